The test that checks empty-path saving switches the process's current folder to its temporary folder and never switches it back, even when an assert fails. Later tests in the same run inherit that folder. The test should leave the current folder as it found it.

To cover the empty-path case, the first test calls Directory.SetCurrentDirectory(pasta). It then saves "C" through an instance whose path was reset with AdicionarCaminho(""), and reads it back with the parameterless CriptografiaAplicacacao constructor. Nothing undoes the SetCurrentDirectory call. The current folder belongs to the whole process, so once this test runs it points at a throwaway temp folder for the rest of the run. If the Assert.Equal on "C" throws, the folder is left changed as well.

That leak is real. Anything that resolves a relative path or uses the parameterless constructor afterwards probably lands in the wrong place. That includes another test class that xUnit may run in parallel. On Windows, a process whose current folder is the temp folder probably also keeps that folder from being deleted. For example, if the runner starts in /app/bin, the current folder today is still /tmp/cripto<guid>/ after the test ends. With the fix it is /app/bin again, whether the assertion passes or fails.

I keep the part of the test that depends on the current folder and wrap it. The original folder is captured just before the switch. The save and the read-back run inside a try, and the finally restores the original folder. Moving the empty-path case into a separate test would not solve anything, because the state would still leak from that test. Setting an absolute path instead would defeat the purpose, since the check is about the current-folder default. The assert is unchanged: "C" must still be the single connection read from the current folder's file. No check is dropped or loosened.

Edge cases: the folder being restored existed when it was captured, so setting it back should not fail. The try starts only after the switch succeeds, so a failed switch does not trigger a pointless restore. The comment on the empty-path block gains a sentence on why the folder is put back. The comment on the parameterless constructor stays true, because the read still happens while the temp folder is current.

@@ -50,14 +50,23 @@
             // The same folder named without its closing separator.
             Assert.Equal(2, new CriptografiaAplicacacao(pasta.TrimEnd(Path.DirectorySeparatorChar)).ObterConexoesODBCSalvas().Count);
 
-            // An empty path stands for the file in the current folder.
+            // An empty path stands for the file in the current folder. The current folder belongs
+            // to the whole process, so it is put back afterwards even when an assert fails.
+            var pastaOriginal = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(pasta);
-            var padrao = new CriptografiaAplicacacao(pasta + "outro.txt");
-            padrao.AdicionarCaminho("");
-            padrao.SalvarStringDeConexao(new List<ConexaoODBC> { Conexao("C") });
-            // The parameterless constructor reads the current folder's file, so finding "C" there
-            // shows the save ignored outro.txt.
-            Assert.Equal("C", new CriptografiaAplicacacao().ObterConexoesODBCSalvas().Single().Nome);
+            try
+            {
+                var padrao = new CriptografiaAplicacacao(pasta + "outro.txt");
+                padrao.AdicionarCaminho("");
+                padrao.SalvarStringDeConexao(new List<ConexaoODBC> { Conexao("C") });
+                // The parameterless constructor reads the current folder's file, so finding "C"
+                // there shows the save ignored outro.txt.
+                Assert.Equal("C", new CriptografiaAplicacacao().ObterConexoesODBCSalvas().Single().Nome);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(pastaOriginal);
+            }
         }
 
         [Fact]
